On the settings screen, tapping "Đổi mật khẩu" twice in quick succession can open the change password page twice, and the interval chooser can likewise be opened a second time before it has been answered. Repeated taps on "Kiểm tra phiên bản" start several overlapping update checks, each of which may announce its own result. The screen already ignores taps while a reload is running, but these three rows escape that protection. Each should start only once until it has finished. A running update check must not stop the user from using the other rows.

The class comment describes _task as a busy gate shared by both commands: a tap is ignored while a stored navigation or reload is still running. The word that matters is "stored". The gate knows only about work that has been assigned to the field, and the field's own comment says that only fire-and-forget calls end up there. Anything awaited directly is invisible to it, and the comment even presents that as intended, with ChangePassword as its example.

That is the cause of the double page. The doimatkhau case awaits NavigateAsync("ChangePassword") without recording the task anywhere. The await hands control back to the UI thread, so a second tap can be processed while the push is still under way. At that moment _task is still null, or holds some older completed task, and the gate reads as idle. The interval row has the same hole: the result of DisplayActionSheetAsync goes straight into res, and nothing records that a sheet is waiting for an answer.

With values: suppose _task is null and the user taps the password row twice before the first push completes. Under the present lines the first tap calls NavigateAsync("ChangePassword") and leaves _task null, so the second tap makes the same call and the page can land on the stack twice. Under the new lines the first tap leaves _task holding a task whose IsCompleted is false, and the second tap is dropped. Once the push completes the gate opens again, so coming back and tapping the row later works as usual.

For both awaited rows I store the task first and then await it. I could make the password row fire and forget, but then an exception from the navigation would sit in the stored task instead of surfacing in the handler as it does now. Keeping the await preserves that. For the sheet I need the chosen string, so a local Task<string> named sheetTask carries the typed result while _task refers to the same object. The title, the empty cancel and destruction strings and the five options stay exactly as they are, and res feeds the same switch.

A separate boolean set before the await and cleared afterwards would also work, but it needs a finally block to be safe when the call throws. A task cleans up after itself: IsCompleted is true for success, failure and cancellation alike, so a failed navigation does not leave the screen locked. It also matches how the field is already meant to be read, with null or completed meaning idle.

The update check needs different treatment. CheckAppUpdate starts its work with Task.Run and throws the returned task away, so each tap starts another check, as the comment in the kiemtraphienban case admits. Three taps during one slow check mean three calls to IsLatestVersion and, when an update URL is configured, up to three UpdateAppVersionEvent publications. With the new lines the second and third taps return early, and one check yields at most one publication.

Putting that task into _task would be the shortest route, but I decide against it. IsLatestVersion probably goes over the network, and a slow answer would then make the whole settings screen ignore taps, including rows that respond today while a check is running. So the check gets its own field, _updateCheckTask, which holds back only another update check. The password and interval rows do use the shared gate, because a page push or an open sheet really does occupy the screen.

I put the new guard inside CheckAppUpdate rather than in the switch case. The method is public, so a direct call gets the same protection, and it stays a void method without parameters, which keeps any such call compiling. A caller that overlaps a running check loses nothing, since that check publishes its own result. If product_env is off, nothing is ever assigned and the method does nothing, as before. If the background body throws, the task is faulted and therefore completed, so the next tap can try again. The guard only reads and writes a field from the caller's side; I expect that to be the UI thread and add no locking.

One point still has to be checked on devices: the shared gate now depends on the sheet's task completing however the sheet is dismissed. The present code relies on the same thing to continue past the await, but if some platform left that task pending, the screen would now stay unresponsive. The comments also have to follow, because the class comment, the field comment and the remark about several checks would all become false.

A test should use a navigation service fake whose task stays pending, run the handler twice with a doimatkhau item and expect one request for "ChangePassword", then complete the task and expect a third call to get through. The same shape fits the sheet with a pending Task<string>, followed by a result of "30 phút" to confirm the choice still arrives. The update check is harder to isolate because it reads product_env and resolves its service through DependencyService, so tapping that row repeatedly by hand is probably the practical check.

@@ -3,9 +3,10 @@
  * and handles row taps by switching on that type. Depending on the row, a tap navigates, picks a
  * data fetching interval from an action sheet, starts a list reload through ICommonService, flips
  * the sound or vibrate flag in the shared config data, or starts an update check. The _task field
- * acts as a busy gate shared by both commands, so a tap is ignored while a stored navigation or
- * reload is still running. Reload results come back as Prism events, subscribed on the UI thread
- * in the constructor and removed in Destroy, and are shown as toasts.
+ * acts as a busy gate shared by both commands, so a tap is ignored while a stored navigation,
+ * interval sheet or reload is still running. An update check has its own gate, _updateCheckTask,
+ * which holds back only another update check. Reload results come back as Prism events, subscribed
+ * on the UI thread in the constructor and removed in Destroy, and are shown as toasts.
  */
 using AppSoatVe.Common;
 using AppSoatVe.Common.Events;
@@ -36,11 +37,16 @@
         private ICommonDataService _commonDataService;
         private ICommonService _commonService;
         /// <summary>
-        /// Last navigation or reload started by this view model; null or completed means idle. Only
-        /// fire-and-forget calls are stored here, so an awaited navigation such as ChangePassword
-        /// never blocks later taps.
+        /// Last navigation, interval sheet or reload started by this view model; null or completed
+        /// means idle. Calls that are awaited, such as the ChangePassword navigation, are stored
+        /// here before the await, so a second tap cannot open the same page or sheet again.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// Last update check started by this view model; null or completed means idle. Kept apart
+        /// from _task so that a slow check does not make the other rows ignore taps.
+        /// </summary>
+        private Task _updateCheckTask;
         private ObservableCollection<ThietLapItem> _dsDanhMuc;
 
         public ThietLapPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator, ICommonDataService commonDataService, ICommonService commonService) : base(navigationService, eventAggregator, pageDialogService)
@@ -122,14 +128,21 @@
                     switch (item.Type)
                     {
                         case ThietLapItemType.doimatkhau:
-                            await _navigationService.NavigateAsync("ChangePassword");
+                            // Stored before the await, so a second tap during the page push is
+                            // ignored; awaiting it still brings a failure back to this handler.
+                            _task = _navigationService.NavigateAsync("ChangePassword");
+                            await _task;
                             break;
 
                         case ThietLapItemType.chukynapdulieu:
                             // The empty cancel and destruction strings leave only the five
                             // interval choices; dismissing the sheet yields a result that matches
                             // no case, so the interval stays as it was.
-                            string res = await _pageDialogService.DisplayActionSheetAsync("Thời gian cập nhật dữ liệu", "", "", "5 phút", "10 phút", "15 phút", "30 phút", "60 phút");
+                            Task<string> sheetTask = _pageDialogService.DisplayActionSheetAsync("Thời gian cập nhật dữ liệu", "", "", "5 phút", "10 phút", "15 phút", "30 phút", "60 phút");
+                            // Stored as well, so no second sheet or page can be opened while this
+                            // one is waiting for a choice.
+                            _task = sheetTask;
+                            string res = await sheetTask;
                             switch (res)
                             {
                                 case "5 phút":
@@ -200,7 +213,9 @@
                             break;
 
                         case ThietLapItemType.kiemtraphienban:
-                            // Not stored in _task, so repeated taps can start several checks.
+                            // Not stored in _task, so the other rows stay usable during a check;
+                            // CheckAppUpdate itself ignores the call while an earlier check is
+                            // still running.
                             CheckAppUpdate();
                             break;
                     }
@@ -249,16 +264,21 @@
         /// <summary>
         /// Runs only when Configuration.product_env is set. IsLatestVersion runs on a thread-pool
         /// thread, and the result is published as UpdateAppVersionEvent only when an update URL is
-        /// configured. The catch covers only scheduling the work, not exceptions raised inside the
-        /// Task.Run body.
+        /// configured. A call made while an earlier check is still running does nothing. The catch
+        /// covers only scheduling the work, not exceptions raised inside the Task.Run body.
         /// </summary>
         public void CheckAppUpdate()
         {
+            // The running check publishes its own result, so a second one would only repeat it. A
+            // check that failed counts as completed and does not block the next one.
+            if (_updateCheckTask != null && !_updateCheckTask.IsCompleted)
+                return;
+
             try
             {
                 if (Configuration.product_env)
                 {
-                    Task.Run(() =>
+                    _updateCheckTask = Task.Run(() =>
                     {
                         bool appUpdateStatus = DependencyService.Get<IAssemblyInfoService>().IsLatestVersion();
                         if (Settings.Current.UpdateVersionURL != null)
